Stopping a trend chart's data feed is meant to empty everything the pack has collected, but the multi-day data survives it. The trend replies held per security and the values held per date stay in the pack, so replies for every security viewed pile up, and leftovers from one security can sit beside the next one's data. Clearing a pack's data, by stopping its feed or directly, should leave both collections empty yet still ready to be filled. Points on a visible chart, the axis scales and the chosen day count must stay untouched.

The base pack makes a promise in its header comment: StopDataFeed empties every cache. StopDataFeed does nothing except call ClearDataCache, so the promise is only as good as that method. When I compare the fields with what the method resets, two do not match. Neither seucrity_to_mulity_trend_dic nor mulity_date_list is assigned or emptied there.

Both fields differ from the other caches in one respect: they are created by an initializer. group_trend_data_cache_dic, for example, starts as null and ClearDataCache puts it back to null. The two multi-day dictionaries start as empty instances, so "set it back to null" does not fit them, and that is probably how they were missed. The comment above the cache fields says ClearDataCache sets each of them back to null, which is not true of these two.

There are two consequences. The first is retention. seucrity_to_mulity_trend_dic is keyed by Security, and each value is a whole dictionary of TrendReplyData. A pack that lives as long as its window and moves from security to security keeps every entry ever put in, and no stop of the feed releases them.

The second is mixing. mulity_date_list is keyed by a plain string, with nothing in the key or the value that says which security a number belongs to. If a subclass adds a value only when the key is absent, a date left over from the previous security keeps the previous security's number. Whether a given subclass does that has to be checked there, but the base class should not hand over a dictionary in that state after a clear.

Take a concrete case. A pack holds multi-day data for security A: seucrity_to_mulity_trend_dic has one entry, and mulity_date_list has five, one of them with the value 10.5. The feed stops. Under the present lines mulity_trend_data_cache_dic is null afterwards, but the first dictionary still has Count 1 and the second still has Count 5, with 10.5 in place. Under the new lines both have Count 0.

Carry it on to security B with three days, none of them among A's five. If the pack fills the same fields, it ends today with two securities and eight date values, five of which belong to A. After the change it ends with one security and three date values, all from B. If the dates overlap, the present count is lower, but any date of A's that B does not overwrite is still there.

The fix belongs in ClearDataCache and not in StopDataFeed. BigVolumePack overrides StopDataFeed and calls ClearDataCache, and TrendAndMaPack calls ClearDataCache by itself, so a reset placed only in the base StopDataFeed could be skipped. It does mean that a direct call to ClearDataCache now also drops the multi-day data. That is intended, since the method already drops mulity_trend_data_cache_dic on the same call.

Setting the two fields to null would look consistent with the other caches, but it would be a trap. Because of the initializers, code that uses them has never had to expect null, and an insert straight after a clear would throw. They have to come back as usable empty dictionaries, which is the state they have in a newly built pack.

That leaves a choice between calling Clear on the existing instances and assigning new ones. I prefer new ones. These are public fields, and one pack may well take the reference from another, for instance when it is updated from the main series. Clear would then empty the other pack's data as well. Assigning a new instance drops only this pack's reference, which is also how assigning null works for the other caches: the object itself is left alone.

Order matters a little. ClearPoints is a virtual hook that runs when the chart is not visible, and a subclass may look at the multi-day dictionaries there to decide which lines to wipe. At present it finds them filled at that moment. I therefore drop them just after the visibility check, so an override of ClearPoints sees the same contents as before. The comment that says caches are nulled before anything else then has to be made more exact.

The drop does not depend on visibility. The visibility check protects plotted points, so that a visible chart keeps its last drawing, and I leave that condition as it is. The cached replies are another matter: mulity_trend_data_cache_dic is already nulled for a visible chart, so the remaining multi-day data should not be the exception. What still needs checking is whether any drawing code reads mulity_date_list by index while a stopped chart is on screen, since it would now find no key.

Some state should survive. trend_asix_scales is not a reply; it describes the axis, and TrendAndBigTradePack hands it from the main series to set_scales, so taking it away could pass null there. mulity_day_trend_count is a choice about how many days to show, and losing it on a stop would silently turn a five-day chart into a one-day chart. I leave both alone and say so in the summary of ClearDataCache, so that the next reader does not take them for another oversight.

I put the two assignments in a small private method beside ClearDataCache. The reason for replacing instead of emptying is easy to lose, and it deserves a place of its own where someone tidying up will read it. Private is enough, because subclasses reach it through ClearDataCache, and it adds nothing to the surface they see. The comments on the fields should state the same rule: those that start as null return to null, and these two return to empty.

A test should use a minimal concrete pack with one security entry and a few date values, stop the feed, and assert that both dictionaries are non-null with Count 0 and accept an insert. It should keep a second reference to each old dictionary and assert that its contents are intact, which pins replacement over Clear. Two more checks are useful: trend_asix_scales and mulity_day_trend_count hold the same values after the stop, and an override of ClearPoints on a hidden chart still finds the multi-day entries. A second stop straight after the first should simply leave both empty again.

@@ -1,8 +1,9 @@
 /*
  * TrendBasePack is the abstract base for trend-style chart packs: it holds the reply caches that
  * subclasses fill, and it turns mouse positions into x-axis dates. UpdateSeriseFromMainSeries
- * calls the pre-request hook and then the request hook, both no-ops here, and StopDataFeed empties
- * every cache. is_need_bid_by_market decides from the security's market, block and index
+ * calls the pre-request hook and then the request hook, both no-ops here. StopDataFeed drops every
+ * reply cache, including the multi-day data held per security and per date; the axis scales and
+ * the day count are kept. is_need_bid_by_market decides from the security's market, block and index
  * membership whether bid data applies.
  */
 using Weldalio.DataModel.Business;
@@ -23,7 +24,9 @@
         }
 
         /// <summary>
-        /// Reply caches filled by subclasses; ClearDataCache sets each of them back to null.
+        /// Reply caches filled by subclasses. ClearDataCache returns each of them to its initial
+        /// state: those that start as null go back to null, and the two multi-day dictionaries
+        /// that start as empty instances go back to empty instances.
         /// </summary>
         public Dictionary<Field, FieldValue> group_trend_pre_request_cache_dic;
 
@@ -41,9 +44,17 @@
         public List<DateTime> trend_asix_scales;
         public TrendReplyData group_trend_data_cache_dic;
 
+        /// <summary>
+        /// Multi-day trend replies held per security. Never null: ClearDataCache replaces it with
+        /// an empty dictionary, so it can be filled again right after a clear.
+        /// </summary>
         public Dictionary<Security, Dictionary<string, TrendReplyData>> seucrity_to_mulity_trend_dic
             = new Dictionary<Security, Dictionary<string, TrendReplyData>>();
 
+        /// <summary>
+        /// Multi-day values held per date. The key does not tell which security a value belongs
+        /// to, so ClearDataCache replaces this one with an empty dictionary as well.
+        /// </summary>
         public Dictionary<string, double> mulity_date_list = new Dictionary<string, double>();
 
         public MulityType mulity_type = MulityType.Add;
@@ -135,15 +146,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Stopping the feed drops everything that was received through it.
+        /// </summary>
         public override void StopDataFeed()
         {
             ClearDataCache();
         }
-        //清除数据
+
+        /// <summary>
+        /// 清除数据
+        /// Drops all reply caches, the multi-day ones included. trend_asix_scales and
+        /// mulity_day_trend_count are not replies and keep their values.
+        /// </summary>
         public void ClearDataCache()
         {           
-            // Caches are nulled before anything else; plotted points are cleared only when the
-            // chart is not visible, so a visible chart keeps its last drawing.
+            // Caches that start as null are nulled before anything else; plotted points are
+            // cleared only when the chart is not visible, so a visible chart keeps its last
+            // drawing.
             group_trend_pre_request_cache_dic = null;
             group_trend_data_cache_dic = null;
             mulity_trend_data_cache_dic = null;
@@ -155,6 +175,11 @@
             {
                 this.ClearPoints();
             }
+
+            // After ClearPoints, so that an override can still read the multi-day data; done for
+            // a visible chart too, because only its plotted points are to be kept.
+            reset_mulity_trend_store();
+
             // For a VolumePack, the kcb series window is reset to year 1, the same value as
             // DateTime.MinValue.
             if (this is VolumePack)
@@ -165,6 +190,17 @@
         }
 
         /// <summary>
+        /// Gives the pack new, empty multi-day dictionaries. The old instances are let go and not
+        /// emptied, because another pack may hold a reference to the same dictionary and must not
+        /// lose its data when this pack is cleared.
+        /// </summary>
+        private void reset_mulity_trend_store()
+        {
+            seucrity_to_mulity_trend_dic = new Dictionary<Security, Dictionary<string, TrendReplyData>>();
+            mulity_date_list = new Dictionary<string, double>();
+        }
+
+        /// <summary>
         /// Hooks with empty bodies, for subclasses to override.
         /// </summary>
         public virtual void ClearPoints()
